The scroll snapshot coverage record can only say whether a whole request is already recorded. If one security in a long visible range lacks one field, the answer is a flat no, and a caller has nothing better to do than ask for every security and field again. We want it to also say what is still outstanding: which securities lack which of the requested fields, with securities that lack the same fields reported together so each group can become one request. Null, bad and repeated entries should not show up there. Existing answers must stay the same.

The class keeps a set of quote field IDs per security, and its header sums up the job: Record merges IDs in, Covers checks every valid requested field against every requested security, Reset forgets everything. The only question a caller can put to it is Covers, and the answer is a single bool. That suits deciding whether a request can be skipped altogether, but it throws away everything the record knows when the answer is no.

Scrolling is where this hurts. When a grid moves by a few rows, most of the new visible range overlaps the old one, so a typical request is mostly recorded with a small remainder. Covers turns that remainder into false, which looks exactly like a request where nothing is recorded. The caller probably then requests the full range with all fields. The data needed to do better already sits in _fieldIdsBySecurity; there is just no way to get at it.

A concrete case makes it plain. Suppose A has fields 1 and 2 recorded, B and D have only field 1, and C has nothing. Asking about A, B, C, D with fields 1 and 2 gives false today, and that is all the caller learns. With the new FindGaps the same input gives two entries: B and D with field 2, then C with fields 1 and 2. A does not appear, because it lacks nothing. Eight security and field pairs shrink to four.

The shape of the result matters as much as its content. Record and Covers both take a list of securities and a list of fields, and a snapshot request probably has the same form. Returning one entry per security would be accurate, but it would push a caller towards one request per row, which may be worse than the repeat it avoids. Returning only the incomplete securities would be simpler, yet B would then be asked for field 1 again. Grouping by identical missing sets gives entries that each map to one list of securities and one list of fields, with nothing recorded asked for twice.

For the grouping I need to compare sets by content. HashSet<uint>.CreateSetComparer from the standard library does that, so a dictionary from missing set to member list finds the group directly. The missing sets are not altered once they become keys, which such a dictionary depends on. I do not want to rely on dictionary enumeration order, so each group is added to the result list when it first turns up and its member list keeps filling afterwards. Groups therefore come out in the order in which they first appear in the request, and securities keep their order within a group.

The fields in a group should be the QuoteField objects the caller passed, not bare IDs, since those are what can go back into a request or into Record. I first reduce the requested list to valid fields, one per FieldID with the first occurrence kept, and then pick from it by the missing set. So if field 2 is listed twice, it appears once in a group, and the order of the request carries through.

That needs the same validity rule that Covers and Record already apply, and the two methods each spell it out in an identical chain: not null, not IsBad, then FieldID into a set. A third copy would invite the three to drift apart, and if they did, FindGaps could report a field that Record then refuses to store, leaving a gap that never closes. I move the test into a small private helper, ValidFields, and have all three go through it. The resulting ID sets in Covers and Record are the same as before, and their checks for an empty set stay in place after it.

Bad and null securities are filtered out before the lookup. There is nothing useful to request for them, and Record only fills sets for valid securities, so reporting one would also be a gap that can never be closed. Repeats go through Distinct, which uses the default equality of Security, the same equality the dictionary keys rely on. A security listed twice is then reported once, rather than being requested twice in the same group.

This does mean an empty result is not simply another spelling of Covers returning true. With only bad fields, Covers returns false, while FindGaps has nothing to report and returns an empty list. A null list gives an empty list as well. I think both answers are right for their own question, one being whether the request is recorded and the other being what is left to fetch, but the difference is easy to trip over, so the doc comment says it outright. A caller that wants to skip a request should keep using Covers.

The lookup reads the per-security sets, so it runs under _gate like the other methods, and the comment on the lock now includes it. What it hands out is built fresh on each call; no recorded set leaves the class, so a caller cannot see one change or alter one from outside. Asking for gaps and then calling Record are still two separate steps, so two callers could get the same gap in between. A pair of Covers and Record calls leaves the same opening, and the cost is a repeated request, not a wrong answer. Claiming gaps in one step would also mark fields as recorded before any request is known to have gone out, so I leave that alone.

Nothing existing has to change around it. The widget creates an instance for column settling and calls Reset on its long-lived ones, and the tests exercise Record and Covers; those signatures are untouched. Moving the widget's requests over to gaps is a separate decision, since whether its reply handling copes with several smaller requests still has to be checked.

Tests should pin the four-security example above, including the order of the groups and the fact that B and D share one. Others should check that repeated securities and fields are reported once, and that null or bad ones are left out. The most useful one is a round trip: recording every returned group makes FindGaps come back empty and Covers return true for the same valid request.

@@ -2,7 +2,8 @@
  * Keeps, per security, the set of quote field IDs already recorded, and answers whether a
  * requested set of securities and fields is wholly contained in it. Record merges field IDs into
  * each valid security's set, Covers checks every valid requested field against every requested
- * security, and Reset forgets everything. Null or bad fields are dropped on both sides before any
+ * security, FindGaps lists the securities and fields a request still lacks, and Reset forgets
+ * everything. Null or bad fields are dropped on both sides before any
  * comparison, and every read and write of the dictionary happens while holding the same lock
  * object.
  */
@@ -18,8 +19,8 @@
     internal sealed class ActiveScrollSnapshotCoverage
     {
         /// <summary>
-        /// Lock shared by Covers, Record and Reset; the per-security sets are only touched while it
-        /// is held.
+        /// Lock shared by Covers, FindGaps, Record and Reset; the per-security sets are only
+        /// touched while it is held.
         /// </summary>
         private readonly object _gate = new object();
         /// <summary>
@@ -43,10 +44,7 @@
 
             // Requested fields become a set of IDs, so repeats and order in the list do not
             // matter.
-            HashSet<uint> fieldIds = fields
-                .Where(field => field != null && !field.IsBad)
-                .Select(field => field.FieldID)
-                .ToHashSet();
+            HashSet<uint> fieldIds = ValidFields(fields).Select(field => field.FieldID).ToHashSet();
             if (fieldIds.Count == 0)
             {
                 return false;
@@ -75,6 +73,59 @@
         }
 
         /// <summary>
+        /// Lists what is still unrecorded for a request. Securities lacking the same fields share
+        /// one entry; entries, securities and fields follow the order of the request, each without
+        /// repeats. Null or bad securities and fields are skipped, so an empty result does not
+        /// always mean that Covers is true. Example: after Record([A], [1]), FindGaps([A, B], [1, 2])
+        /// gives ([A], [2]) and ([B], [1, 2]).
+        /// </summary>
+        internal IReadOnlyList<(IReadOnlyList<Security> Securities, IReadOnlyList<QuoteField> Fields)> FindGaps(
+            IReadOnlyList<Security> securities,
+            IReadOnlyList<QuoteField> fields)
+        {
+            var gaps = new List<(IReadOnlyList<Security> Securities, IReadOnlyList<QuoteField> Fields)>();
+            if (securities == null || fields == null)
+            {
+                return gaps;
+            }
+
+            List<QuoteField> requested = ValidFields(fields)
+                .GroupBy(field => field.FieldID)
+                .Select(sameId => sameId.First())
+                .ToList();
+
+            // Compared by content, so equal sets of missing IDs land in the same group.
+            var groups = new Dictionary<HashSet<uint>, List<Security>>(HashSet<uint>.CreateSetComparer());
+            lock (_gate)
+            {
+                foreach (Security security in securities.Where(item => !Security.IsNullOrBad(item)).Distinct())
+                {
+                    HashSet<uint> missing = requested.Select(field => field.FieldID).ToHashSet();
+                    if (_fieldIdsBySecurity.TryGetValue(security, out HashSet<uint> recorded))
+                    {
+                        missing.ExceptWith(recorded);
+                    }
+
+                    if (missing.Count == 0)
+                    {
+                        continue;
+                    }
+
+                    if (!groups.TryGetValue(missing, out List<Security> members))
+                    {
+                        members = new List<Security>();
+                        groups.Add(missing, members);
+                        gaps.Add((members, requested.Where(field => missing.Contains(field.FieldID)).ToList()));
+                    }
+
+                    members.Add(security);
+                }
+            }
+
+            return gaps;
+        }
+
+        /// <summary>
         /// Adds the valid field IDs to each valid security's set, creating the set the first time a
         /// security is seen. Null lists, lists with no valid fields and bad securities are ignored
         /// without error.
@@ -86,10 +137,7 @@
                 return;
             }
 
-            HashSet<uint> fieldIds = fields
-                .Where(field => field != null && !field.IsBad)
-                .Select(field => field.FieldID)
-                .ToHashSet();
+            HashSet<uint> fieldIds = ValidFields(fields).Select(field => field.FieldID).ToHashSet();
             if (fieldIds.Count == 0)
             {
                 return;
@@ -122,5 +170,14 @@
                 _fieldIdsBySecurity.Clear();
             }
         }
+
+        /// <summary>
+        /// The one rule for which fields count, shared by Covers, FindGaps and Record so that a
+        /// reported gap can always be closed by recording it.
+        /// </summary>
+        private static IEnumerable<QuoteField> ValidFields(IReadOnlyList<QuoteField> fields)
+        {
+            return fields.Where(field => field != null && !field.IsBad);
+        }
     }
 }
